A past event's calendar entry is always listed for as long as its historical record's longevity dictates. Code that puts such an event on a calendar has no say in this: an event remembered forever cannot appear as a notice that drops off after a year, and a minor one cannot be kept longer, without altering the history itself.

Let the creator of an entry optionally choose how long that entry is listed, using the existing longevity values and still counting from the record's date. The record must stay untouched, and entries created without a choice must behave exactly as they do now.

The constructor takes only a SimEvent, and everything about how long the entry is listed comes from that event's historical record. Two values depend on the record's longevity: expirationDate, which GetExpirationDate computes by adding hours to the record's date, and pastProcessed, which is true exactly when the longevity is Forever. So one property answers two different questions: how long the world remembers the event, and how long a calendar should show it. A caller who wants different answers has to change the record, which would probably leak into whatever else reads that history.

What I want is a choice that belongs to the entry alone. EventLongevity is already the vocabulary for these spans, and GetExpirationDate already knows how to turn each value into hours, so I accept an optional EventLongevity rather than a raw hour count. An hour count would also leave Forever without a natural spelling, because Forever is not a large number here: it adds 0 hours and is told apart only by pastProcessed.

That last point is the trap. If the choice fed only the expiration, a Forever record listed for a year would get the right date but still start with pastProcessed set to true. Going by the name and by the existing comment, that flag probably tells the calendar that the passing has already been dealt with, so the entry would likely never be flagged for removal. The reverse case is just as bad: a ForAMonth record listed Forever would get 0 added hours with pastProcessed false, and so count as expired at once and be open to removal. I therefore settle on one effective longevity first and derive both values from it.

Take a record dated D with longevity Forever. Today the entry gets expirationDate D and pastProcessed true, and nothing passed to the constructor can alter that. With ForAYear chosen, it gets D plus WorldDate.hoursPerYear and pastProcessed false, the same as a record that was ForAYear to begin with. Now take a ForAMonth record with no choice made: the expiration is D plus WorldDate.hoursPerMonth and pastProcessed is false, both before and after.

I make the new parameter nullable with a null default, and null means following the record. Building adds a CalendarEventPast built from a single argument to its town's calendar, and SimEvent returns one built from itself; both calls keep compiling and keep their results. A non-null default such as Forever would silently change them. GetExpirationDate still takes the record, since it needs the date, and receives the effective longevity beside it. It keeps copying the date into a new WorldDate before adding hours, so the record's own date is not what gets advanced.

Counting still starts at the record's date, not at the moment the entry is created. The consequence is that choosing ForAMonth for an event more than a month old produces an entry that has already expired. That is how a ForAMonth record of that age behaves today, so I keep it consistent and say in the parameter's documentation where the count begins. A missing record is no different either: the error is still logged, and the title is read from the record before the longevity is resolved.

Saving should need nothing new. The choice is not stored as such; it only shapes expirationDate and pastProcessed, which already exist on the entry. I expect the base calendar row to write both, as it must for today's entries to survive a load, but that is worth confirming with a save and load of an entry whose choice differs from its record.

Tests should pin down the two crossings, a Forever record listed ForAYear and a ForAMonth record listed Forever, checking expirationDate and pastProcessed together. They should also check that the record's longevity and date are unchanged afterwards, and that leaving the choice out gives the same two values as passing the record's own longevity explicitly.

@@ -1,8 +1,9 @@
 /*
  * Turns a simulated event's historical record into a calendar entry that starts out already past.
- * The entry stays listed until an expiration date derived from the record's longevity. IsPast
- * checks that expiration instead of the start date, and Passed flags the entry for removal. Its
- * DataRow saves through the base calendar row.
+ * The entry stays listed until an expiration date derived from the record's longevity, or from a
+ * longevity that the creator picks for this entry alone. IsPast checks that expiration instead of
+ * the start date, and Passed flags the entry for removal. Its DataRow saves through the base
+ * calendar row.
  */
 using Archmage.GameSaveSystems;
 using Defiance;
@@ -19,7 +20,16 @@
         [ForSerializationOnly]
         private CalendarEventPast() { }
         
-        public CalendarEventPast(SimEvent simEvent)
+        /// <summary>
+        /// Builds the entry from the event's historical record. By default the entry is listed for
+        /// as long as the record's own longevity says.
+        /// </summary>
+        /// <param name="simEvent">The event to list. It must have a historical record.</param>
+        /// <param name="listedFor">
+        /// How long to list this entry instead, counted from the record's date. Only the entry is
+        /// affected; the record keeps its longevity. Null follows the record.
+        /// </param>
+        public CalendarEventPast(SimEvent simEvent, EventLongevity? listedFor = null)
         {
             descriptionTemp = new[]
             {
@@ -42,24 +52,31 @@
             // description.
             title = historicalRecord.title;
             date = historicalRecord.date;
-            expirationDate = GetExpirationDate(historicalRecord);
+            // A longevity picked by the creator wins over the record's own. The expiration and
+            // pastProcessed must both follow this value, or they would contradict each other.
+            var longevity = listedFor ?? historicalRecord.longevity;
+            expirationDate = GetExpirationDate(historicalRecord, longevity);
             summary = historicalRecord.title;
             description = historicalRecord.quickSummary;
             type = CalendarEventType.Other;
 
-            // A Forever record starts with pastProcessed already set, and its expiration gets 0
-            // added hours.
-            pastProcessed = historicalRecord.longevity == EventLongevity.Forever;
+            // A Forever entry starts with pastProcessed already set, and its expiration gets 0
+            // added hours, whether Forever came from the record or from the creator.
+            pastProcessed = longevity == EventLongevity.Forever;
 
             past = true;
         }
 
-        WorldDate GetExpirationDate(HistoricalRecord record)
+        /// <summary>
+        /// Counts the given longevity from the record's date. The record's own longevity is not
+        /// consulted, because the entry may be listed for a different span.
+        /// </summary>
+        WorldDate GetExpirationDate(HistoricalRecord record, EventLongevity longevity)
         {
-            // Longevity becomes hours added to the record's date: ForAYear adds hoursPerYear,
-            // while Forever and any other value add 0.
+            // The longevity becomes hours added to a copy of the record's date: ForAYear adds
+            // hoursPerYear, while Forever and any other value add 0.
             var date = new WorldDate(record.date);
-            var longevity = record.longevity switch
+            var hours = longevity switch
             {
                 EventLongevity.ForADecade => WorldDate.hoursPerDecade,
                 EventLongevity.ForAYear => WorldDate.hoursPerYear,
@@ -67,7 +84,7 @@
                 _ => 0
             };
 
-            date.AddHours(longevity);
+            date.AddHours(hours);
             return date;
         }
 
